The up/download prompt always puts a 30-pixel header bar with device family and device name above the display, and the display never has a border. Hosts that already show the device identity in their own frame waste that strip and repeat the information. Hosts that embed the prompt among other panels also cannot frame it. The container should let a host hide the header, change its height, and turn a border around the display on or off. It should do this without changing how the control looks today when nothing is set.

Today the control is built entirely in InitializeComponent. The header is created with Dock set to Top and a Size of 611 by 30. The display is created with Dock set to Fill and ShowBorder set to false. Besides calling InitializeComponent and setting BackColor, the constructor only binds variables: the write menu, the help file, and the header's VariableDeviceFamily and VariableDeviceName. Nothing after construction touches the layout, and the class exposes no member that reaches either child control. A host that wants a different look has no handle on it, because both child controls are private fields.

The effect is easy to state with the designer's numbers. In a control 611 by 123, the header occupies y = 0 to 30. The display starts at y = 30 and is 93 pixels high. The display's bottom edge sits on the control's edge with no border, because ShowBorder is false. For a prompt that only asks "upload or download?", 30 of 123 pixels is a large share. When the surrounding frame already names the device, that share is spent on repetition.

I want three settable properties on the container: ShowHeader, HeaderHeight and ShowDisplayBorder. These are the names a host will use, so they are deliberately plain. Their defaults must reproduce exactly what the designer sets up today: header shown, 30 pixels high, display without a border. A host that sets nothing sees no difference.

For ShowHeader, I toggle the header's Visible. Because the header is docked Top and the display is docked Fill, WinForms relayouts on its own. A hidden docked control takes no space, so the display grows to the full client area. With ShowHeader set to false in the 611 by 123 control, the display runs from y = 0 and is 123 pixels high. I keep a backing field, showHeader, rather than reading ctrlHeaderControl.Visible back. Visible reports false whenever any parent is hidden, so a host querying the property before the control is shown would get a wrong answer.

HeaderHeight reads and writes the header's Height. With Dock Top, the width follows the parent and only the height is free, so Height is the right knob. Setting 40 leaves the display from y = 40 and 83 pixels high. I reject values of zero and below with an ArgumentOutOfRangeException. A zero-height header is just a clumsy way to hide it, and ShowHeader already covers that. A negative height makes no sense. The height is applied even while the header is hidden, so showing it again later brings back the chosen height and not 30.

ShowDisplayBorder passes through to ctrlDisplayUpDownload.ShowBorder, which the designer already assigns. I back it with a field as well. I only know the setter is used here, so I don't rely on reading the child's value back. The field starts at false, which matches the designer line, so the two cannot disagree at construction.

I considered an alternative that the designer code invites. I could add a flag and branch inside InitializeComponent, either skipping the header or changing its Size there. But InitializeComponent runs inside the constructor, before any host could set anything. It is also the block the forms designer regenerates, and the designer would likely drop hand-written logic or constants placed in it. So I leave InitializeComponent exactly as it is and apply the options afterwards through the properties. I also considered exposing the child controls themselves. That would let hosts rebind VariableDeviceName or change docking and break the layout contract the designer comment describes. Three narrow properties keep the header bindings in the constructor where they belong.

For the height default, I add a private constant, CDEFAULT_HEADERHEIGHT, set to 30. I use it in the DefaultValue attribute so that property grids and designer serialization treat 30 as "unchanged". The designer still writes the literal 30 in the header's Size and the display's Location. I note in the InitializeComponent summary that the constant repeats that value, so whoever edits the designer layout knows to keep them in step. Each property gets Category, DefaultValue and Description attributes from System.ComponentModel, so I add that using. The only simple name there that could clash is Container, and the file already writes System.ComponentModel.Container in full. The namespace's own Container segment is never used as a bare type name here, so the import introduces no ambiguity.

Because the class is ComVisible with a ProgId, the new public properties will probably also be reachable from a late-bound COM host through the default class interface. That is welcome for a frame application that wants to hide the header. It adds nothing to registration: ComRegister and ComUnregister stay as they are, and so do the Guid and ProgId attributes. The DtmConsts ProgId constant that other code uses is untouched. Existing callers that only create the control by its class id keep getting the same layout.

Some comments need updating. The file header says the control "hosts the up/download display under a header bar" and lists what the constructor and the COM hooks do, so it gains a sentence about the properties. The class summary gains a sentence saying the header and the border can be adjusted by the host. The designer summary's "the header takes the top 30 pixels" stays true of InitializeComponent, but I qualify it: the properties can change this afterwards.

A test should construct the control and check the defaults: ShowHeader true, HeaderHeight 30, ShowDisplayBorder false. It should then set ShowHeader to false and, after a layout pass at 611 by 123, assert that the display's bounds start at y = 0 with height 123. It should set HeaderHeight to 40 and check that the display starts at y = 40. It should confirm that 0 and -5 throw ArgumentOutOfRangeException and leave the height at its previous value. Finally, it should show that toggling ShowHeader off and on keeps a custom height.

@@ -1,9 +1,11 @@
 /*
  * Hosts the up/download display under a header bar as a COM-visible FDT container control. The
  * constructor binds the write menu, help file and header fields to variables named by VAR members.
+ * Properties let a host hide the header, change its height and draw a border around the display.
  * The static COM hooks hand registration and unregistration to FDTGuiContainerControl.
  */
 using System;
+using System.ComponentModel;
 using SELBERO.PF.UDCGS.Dtm;
 using SELBERO.PF.BaseUi.UI.Controls;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The connection function (500): asks whether to upload or download when the DTM's and the
-    /// device's parameters differ. Its page writes the answer and closes it.
+    /// device's parameters differ. Its page writes the answer and closes it. A host can hide or
+    /// resize the header bar and frame the display through ShowHeader, HeaderHeight and ShowDisplayBorder.
     /// </summary>
     [Guid(DtmConsts.CGUI_CLASSID_CONNECTUPDOWNLOAD),
     ComVisible(true),
@@ -23,9 +26,16 @@
     {
 
         #region Fields
+        /// <summary>
+        /// Height in pixels that InitializeComponent gives the header bar.
+        /// </summary>
+        private const int CDEFAULT_HEADERHEIGHT = 30;
+
         private ctrlHeaderControl ctrlHeaderControl;
         private ctrlDisplayUpDownload ctrlDisplayUpDownload;
         private System.ComponentModel.Container components;
+        private bool showHeader = true;
+        private bool showDisplayBorder = false;
         #endregion
 
         #region ComRegister
@@ -61,6 +71,61 @@
             ctrlHeaderControl.VariableDeviceName = VAR.VarDeviceName.ToString();
         }
 
+        #region Properties
+        /// <summary>
+        /// Whether the header bar with device family and device name is shown. While it is hidden
+        /// the up/download display fills the whole control.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true),
+        Description("Shows the header bar with device family and device name above the display.")]
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                showHeader = value;
+                ctrlHeaderControl.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the header bar in pixels. It is kept while the header is hidden; use
+        /// ShowHeader rather than a zero height to hide the bar.
+        /// </summary>
+        [Category("Layout"),
+        DefaultValue(CDEFAULT_HEADERHEIGHT),
+        Description("Height of the header bar in pixels.")]
+        public int HeaderHeight
+        {
+            get { return ctrlHeaderControl.Height; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header height must be greater than zero.");
+                }
+                ctrlHeaderControl.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a border is drawn around the up/download display.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(false),
+        Description("Draws a border around the up/download display.")]
+        public bool ShowDisplayBorder
+        {
+            get { return showDisplayBorder; }
+            set
+            {
+                showDisplayBorder = value;
+                ctrlDisplayUpDownload.ShowBorder = value;
+            }
+        }
+        #endregion // Properties
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,7 +138,8 @@
         #region Designer
         /// <summary>
         /// The display is added before the header, and WinForms docks in reverse order of adding,
-        /// so the header takes the top 30 pixels and the display fills the rest.
+        /// so the header takes the top 30 pixels and the display fills the rest. CDEFAULT_HEADERHEIGHT
+        /// repeats that 30; ShowHeader and HeaderHeight change the header after this method has run.
         /// </summary>
         private void InitializeComponent()
         {
